Saving the general migration settings drops address domain replacements with repeated names, but only when the names match character for character. Domain names do not depend on letter case, so example.com and Example.com, or the same name with a stray space, are kept as two competing entries for one domain. Such a name should count as a repeat: the entry highest in the list stays, as typed, and later ones go. Lists that were stored earlier should load into the form with the same rule applied, so the form shows what a save would keep.

Post passes the posted AddressDomainReplacements through DistinctBy(a => a.Name). With no comparer given, the names are compared by ordinary string equality, which is exact. That suits an arbitrary label but not a domain name, where letter case carries no meaning and a space before or after the name is a typing slip. The rule means to leave one entry per domain, and it leaves one entry per spelling.

Take a posted list whose names are "example.com", "Example.com", "example.com " with a trailing space, and "example.org". Under the present lines all four strings differ, so all four entries go on to base.Post. With names compared without regard to case or surrounding white space, the first three are one domain, and the result is "example.com" and "example.org". The exact repeat that works today, a, a, b becoming a and b, gives the same answer under the wider comparison.

Which replacement wins when several spellings are stored depends on code that reads the list later, and I do not know its rule. It probably either takes the first match or compares exactly, and in both cases one of the rows the user sees in the form has no effect or an unexpected one. Settling the matter where the list is normalized is better than leaving each reader to cope with it.

The save side alone is not enough. A list saved under the exact comparison can already hold both spellings, and Get does nothing to AddressDomainReplacements in the lines around the sort. The user would open the form, see two rows, save without touching them and find one gone. I therefore apply the same rule in Get, so the form presents the list that a save would keep. This is a visible change for a client of Get: it can receive fewer entries than are stored.

Get must not turn this into a write. The rule assigns a new list to the model's AdvancedSettings and never removes items from the existing list, so even if base.Get happens to hand over a list shared with the configuration, that list is not altered. The stored duplicates remain until the user next saves. I think that is right: dropping someone's entries from storage merely because the page was opened would be hard to explain.

For the comparison I want one small IEqualityComparer<string>, DomainNameComparer, held in a static field. Equals trims both names and compares them with StringComparer.OrdinalIgnoreCase, and GetHashCode hashes the trimmed name with that same comparer, so equal names always hash alike. Ordinal rather than culture-aware matching matters here, because a server running under a Turkish culture would otherwise treat the letter i in a domain differently from a server elsewhere.

The lighter alternative is to keep DistinctBy and feed it a trimmed, upper-cased key. It would work, but the definition of sameness would then sit inside a key expression, and the key would be a made-up string that appears nowhere in the data. A named comparer states the rule once and plugs into GroupBy, which accepts one directly. With DistinctBy gone, the Microsoft.Ajax.Utilities import is probably no longer needed, since that extension method appears to be its only use; a build confirms it. The new code needs System and System.Collections.Generic instead.

GroupBy also preserves the ordering I rely on. Groups come out in the order in which their first entry appears, and entries inside a group keep their list order, so taking First from each group keeps the topmost entry and leaves the survivors in sequence. For names "b.example", "A.example", "a.example" the outcome is "b.example" then "A.example". The present code also keeps an entry per name in list order, so a list without repeats comes through with the same entries in the same order.

I deliberately do not rewrite the surviving name. If " example.com" with a leading space stands first, it wins and keeps its space. Trimming what gets stored is a separate decision about the user's data, and it would alter entries that are not repeats at all. I also stop short of matching an internationalized name with its punycode form: some mappings fold distinct names such as those with ß and ss together, and a false match here silently discards an entry.

Names without content need a clear answer. A null name equals only another null, as it does now, since Trim is reached through the null-conditional operator in Equals and GetHashCode returns 0 for null. An empty name and one made only of spaces do become the same, so two such rows collapse into one. I do not drop the last blank row, because the rest of that row may hold something the user typed. A null or empty list returns early, which matches the condition Post has today.

Both actions call one helper, CollapseRepeatedDomains, which takes the GeneralMigrationModel. In Get it runs after the file names are trimmed and before ErrorReasonModifications is sorted; neither of those neighbours reads the address list, so the position is free. In Post it stays where the inline block stands, before the password check. The header comment describes the dropping as something only Post does, so it has to say that both directions follow the rule and how names are compared.

Tests should pin down the four-name example through Post, checking that the model handed on holds two entries and that the first still reads "example.com". A second case should put "Example.com" first and expect that spelling to survive. On the Get side, a configuration with two spellings should yield one entry in the response while the configuration still holds both. Null and empty lists should pass through untouched, and a list of distinct domains should keep its order. A direct check that names equal under the comparer share a hash code is cheap and worth having.

@@ -3,18 +3,19 @@
  * form on Get and normalizing them on Post. Get first seeds and saves a domain replacement entry
  * when none exist. It then trims stored file paths to file names, sorts error reason modifications
  * by name, masks the proxy password, and copies the chat and failure-retry flags onto the model.
- * Post turns file references into project files via UpdateProjectFile, drops address domain
- * replacements with repeated names, and restores the stored proxy password when the mask is posted
- * back.
+ * Post turns file references into project files via UpdateProjectFile and restores the stored proxy
+ * password when the mask is posted back. Both directions keep only the first address domain
+ * replacement for each domain name, ignoring letter case and surrounding white space.
  */
 using Pri.LongPath;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using MelveVia.Grpc.Common.Models;
 using PoweredBy.Domain.ConfigurationManagment;
 using PoweredBy.Domain.ConfigurationModels;
 using PoweredBy.Domain.ConfigurationModels.Domain;
 using PoweredBy.Web.Helpers;
-using Microsoft.Ajax.Utilities;
 using System.Web.Http;
 using mireza.Common.Configs;
 
@@ -28,6 +29,13 @@
         /// FeatureFailureItemsRetryEnabled on Get.
         /// </summary>
         private readonly IFeaturesConfiguration _featuresConfiguration;
+
+        /// <summary>
+        /// Decides when two address domain replacements name the same domain. It holds no state, so
+        /// every request shares this one instance.
+        /// </summary>
+        private static readonly IEqualityComparer<string> DomainNames = new DomainNameComparer();
+
         public GeneralMigrationController(ICommonWebDependencies dependencies) :
             base(dependencies)
         {
@@ -64,6 +72,10 @@
                 actionResult.Value.AdvancedSettings.ImagePath = Path.GetFileName(advancedSettings.ImagePath);
             }
 
+            // A stored list can still hold several spellings of one domain, so the form is given
+            // the list that a save would keep. The stored list itself is not touched here.
+            CollapseRepeatedDomains(actionResult.Value);
+
             // Sorting by Name gives the client a stable order whatever the stored order was.
             actionResult.Value.AdvancedSettings.ErrorReasonModifications = actionResult.Value.AdvancedSettings.ErrorReasonModifications.OrderBy(e => e.Name).ToList();
 
@@ -89,12 +101,8 @@
             model.AdvancedSettings.AddressReplacements = UpdateProjectFile(model.AdvancedSettings.AddressReplacements, "DomainReplacementsFile");
             model.AdvancedSettings.ImagePath = UpdateProjectFile(model.AdvancedSettings.ImagePath, "CustomImagePath");
 
-            if (model.AdvancedSettings.AddressDomainReplacements != null && model.AdvancedSettings.AddressDomainReplacements.Count > 0)
-            {
-                // Keeps one entry per Name; for example, entries named a, a, b become one a and
-                // one b. A null or empty list is left as it is.
-                model.AdvancedSettings.AddressDomainReplacements = model.AdvancedSettings.AddressDomainReplacements.DistinctBy(a => a.Name).ToList();
-            }
+            // Keeps one entry per domain; for example, entries named a, A, b become one a and one b.
+            CollapseRepeatedDomains(model);
 
             // The mask maps back to the configuration's ProxyPassword, which is the value this
             // password field edits.
@@ -106,5 +114,47 @@
             return base.Post(model);
         }
         #endregion
+
+        #region Address domain replacements
+        /// <summary>
+        /// Keeps the first entry for each domain name and drops the later ones, leaving the kept
+        /// entries in their order. A null or empty list is left as it is. The model is given a new
+        /// list; the old one is never changed in place.
+        /// </summary>
+        private static void CollapseRepeatedDomains(GeneralMigrationModel model)
+        {
+            var advancedSettings = model.AdvancedSettings;
+            var replacements = advancedSettings.AddressDomainReplacements;
+
+            if (replacements == null || replacements.Count == 0)
+            {
+                return;
+            }
+
+            // Groups come out in the order of their first entry, and each group keeps list order,
+            // so First is the entry that stands highest in the list.
+            advancedSettings.AddressDomainReplacements = replacements
+                .GroupBy(a => a.Name, DomainNames)
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Treats two domain names as equal when they differ only in letter case or in the white
+        /// space around them. A null name equals only another null name.
+        /// </summary>
+        private sealed class DomainNameComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return StringComparer.OrdinalIgnoreCase.Equals(x?.Trim(), y?.Trim());
+            }
+
+            public int GetHashCode(string name)
+            {
+                return name == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(name.Trim());
+            }
+        }
+        #endregion
     }
 }
